The employee tests check the listing and lookup calls only loosely. Paging is checked only by the size of page 1, never by whether later pages return the remaining records without repeats. The organization query is never run without terminated employees, and the department query is only tried on one department. Nothing shows that terminating, reactivating or deleting an employee changes what the listings return. The lost-reply test also never confirms that the single delete took effect. These gaps should be closed so that filter and paging regressions in the client or the stand-in are caught.

The main test creates three records for one person: E1 and E2 in org-a, in dep-1 and dep-2, and E3 in org-b, dep-1. It moves E1 to dep-2, terminates it and then checks the listings. On paging, it only asserts that `ListEmployeesAsync(page: 1, pageSize: 1, organizationId: "org-a", includeTerminated: true)` reports a `TotalCount` of 2 and returns one employee. Page 1 returning the same record on every call, or page 2 returning nothing or a duplicate, would both pass. That is the part of paging that usually breaks, through an off-by-one in the skip or an ordering that is not stable, and it is untested today.

I will fetch page 2 with the same arguments and assert that it also reports 2 and holds one record. Then I will sort the ids from both pages and compare them with the sorted ids of E1 and E2. Sorting avoids tying the test to any particular server ordering while still requiring the two pages to cover both records exactly once. The comparison works for any type of `Id` that has a default ordering, because it only uses ordering and equality.

`GetEmployeesByOrganizationAsync` is only called with `includeTerminated: true`. I will also call it with `includeTerminated: false` and expect a count of 1, since E1 is terminated and E2 is not. For org-b I will expect the employee numbers to equal exactly "E3". That shows the organization filter really separates the two organizations, rather than the count for org-a matching only by coincidence.

The department query is only checked for dep-2. E1 started in dep-1 and moved away, so asking for dep-1 should now return only E3, which lives in org-b. One assertion therefore covers two things: the move is reflected in the department query, and the department query is not scoped to one organization. If E1 still showed up in dep-1, the update would have left a stale index behind.

After the delete, the test only checks that `GetEmployeeAsync` is no longer successful. I will add a check that listing org-a with terminated employees included now returns only E2. Before the delete that listing would return two records, E1 and E2. After it, `Assert.Single` should find E2's id. A deleted record that lingers in the listings is a realistic bug in a store that keeps a separate index.

The second test terminates an employee, changes its notes without a status, and then reactivates it. It checks only the status and notes on the update replies and never looks at the listings. Right after the termination I will assert that the default org-t listing is empty. After reactivation I will assert that the listing holds exactly that employee again. org-t is used only by this test, so the shared fixture does not disturb these counts. Together the two checks show that `includeTerminated` follows the current status, not the status at creation time.

In the lost-reply test, the delete client loses its first DeleteEmployee reply, and the test asserts only that exactly one request went out. It never shows that this one request actually deleted anything. The reply was lost after the server acted on it, so the record should be gone. I will read it back through the first client, `employees`, which has no lost reply, and expect `GetEmployeeAsync(...).Success` to be false. I will also expect the org-lost listing with terminated employees included to be empty. Only the create lost its reply on that first client, and the create already happened, so its reads go through normally.

The paging check in the main test uses only two records and pages of one, so I want a separate test where the last page is partly full. It creates three employees for one person in a new organization, "org-p", and asks for pages of two. The expected values are worked out directly. Page 1 should report `TotalCount` 3 and hold 2 records. Page 2 should report 3 and hold 1. The ids of both pages, once sorted, should equal the three created ids. A server that computed page 2 as records 2..3 instead of 3..3 would return two records there, and the `(3, 1)` assertion would fail.

The new test then terminates the first of the three and lists page 1 again without terminated employees. `TotalCount` should drop to 2 and the page should hold both survivors, neither of them the terminated id. This pins down that the count reported alongside a page follows the same filter as the page itself. A server that counted before filtering would report 3 here.

I considered checking a page past the end, such as page 3 of org-p. I am leaving it out because nothing in these tests fixes whether that should be an empty page or an unsuccessful reply, and I do not want to invent a rule. I also considered calling the list methods without `includeTerminated` on the organization query, but passing `false` explicitly matches how the file already names that argument and makes the intent obvious.

All new calls use methods and named arguments the file already calls in the same way. The new organization names do not clash with the other tests. No existing assertion is loosened. The class header comment describes what each test does, so I will update it to mention the paging test and the extra listing checks.

@@ -2,9 +2,12 @@
  * Exercises IEmployeeService through a provider from the shared StandInServer fixture. Each test
  * first creates a person through IPersonService, because an employee must refer to an existing
  * person id. One test takes an employee through create, partial update, termination, the listing
- * filters and delete. Another checks that an update without a status keeps a terminated employee
- * terminated. The last uses clients whose first reply to CreateEmployee or DeleteEmployee is lost,
- * and expects each request to be sent only once.
+ * filters (including every page of a paged listing) and delete, checking after each step what the
+ * listings return. Another checks that an update without a status keeps a terminated employee
+ * terminated and out of the default listing until it is set Active again. Another uses clients
+ * whose first reply to CreateEmployee or DeleteEmployee is lost, expects each request to be sent
+ * only once, and checks that the delete still took effect. The last pages through an organization
+ * whose final page is only partly filled.
  */
 using AuthClient.Models.Employee;
 using AuthClient.Services.Interfaces;
@@ -52,12 +55,25 @@
         // holds one of them.
         var withTerminated = await employees.ListEmployeesAsync(page: 1, pageSize: 1, organizationId: "org-a", includeTerminated: true);
         Assert.Equal((2, 1), (withTerminated.TotalCount, withTerminated.Employees.Count));
+        // Page 2 holds the other one, so together the two pages cover E1 and E2 with no overlap.
+        var secondPage = await employees.ListEmployeesAsync(page: 2, pageSize: 1, organizationId: "org-a", includeTerminated: true);
+        Assert.Equal((2, 1), (secondPage.TotalCount, secondPage.Employees.Count));
+        Assert.Equal(new[] { created.Employee.Id, stays.Id }.OrderBy(id => id), withTerminated.Employees.Concat(secondPage.Employees).Select(e => e.Id).OrderBy(id => id));
         Assert.Equal(2, (await employees.GetEmployeesByOrganizationAsync("org-a", includeTerminated: true)).TotalCount);
+        // Without terminated employees the organization query counts only E2, and org-b keeps its
+        // single record.
+        Assert.Equal(1, (await employees.GetEmployeesByOrganizationAsync("org-a", includeTerminated: false)).TotalCount);
+        Assert.Equal(new[] { "E3" }, (await employees.GetEmployeesByOrganizationAsync("org-b", includeTerminated: false)).Employees.Select(e => e.EmployeeNumber));
         // E1 moved to dep-2 but is terminated, so the default department query returns only E2.
         Assert.Equal(new[] { "E2" }, (await employees.GetEmployeesByDepartmentAsync("dep-2")).Employees.Select(e => e.EmployeeNumber));
+        // E1 left dep-1, so the dep-1 query returns only E3, which belongs to org-b: the department
+        // query does not stop at one organization.
+        Assert.Equal(new[] { "E3" }, (await employees.GetEmployeesByDepartmentAsync("dep-1")).Employees.Select(e => e.EmployeeNumber));
 
         Assert.True((await employees.DeleteEmployeeAsync(got.Id)).Success);
         Assert.False((await employees.GetEmployeeAsync(got.Id))!.Success);
+        // The deleted record also leaves the listings; E2 is all that org-a has left.
+        Assert.Equal(stays.Id, Assert.Single((await employees.ListEmployeesAsync(organizationId: "org-a", includeTerminated: true)).Employees).Id);
     }
 
     [Fact]
@@ -68,6 +84,8 @@
         var person = (await StandInServer.Get<IPersonService>(provider).CreatePersonAsync("Maria", "Kozlova")).Person!;
         var employee = (await employees.CreateEmployeeAsync(person.Id, "org-t")).Employee!;
         await employees.TerminateEmployeeAsync(employee.Id, "left");
+        // While terminated, the employee is left out of the default listing.
+        Assert.Empty((await employees.ListEmployeesAsync(organizationId: "org-t")).Employees);
 
         // The notes change while the status stays Terminated; only setting the status explicitly
         // brings it back to Active.
@@ -75,6 +93,8 @@
         Assert.Equal((EmployeeStatus.Terminated, "archived"), (updated.Employee!.EmployeeStatus, updated.Employee.Notes));
         updated = await employees.UpdateEmployeeAsync(employee.Id, employeeStatus: EmployeeStatus.Active);
         Assert.Equal(EmployeeStatus.Active, updated.Employee!.EmployeeStatus);
+        // Back to Active, the employee is listed by default again.
+        Assert.Equal(employee.Id, Assert.Single((await employees.ListEmployeesAsync(organizationId: "org-t")).Employees).Id);
     }
 
     [Fact]
@@ -95,5 +115,38 @@
         using var deleting = _server.CreateClientLosingFirstReply("DeleteEmployee", out calls);
         await Assert.ThrowsAnyAsync<Exception>(() => StandInServer.Get<IEmployeeService>(deleting).DeleteEmployeeAsync(employee.Id));
         Assert.Equal(1, calls.Value);
+        // The one delete that went out did take effect: the employee is gone from reads and from
+        // the organization listing.
+        Assert.False((await employees.GetEmployeeAsync(employee.Id))!.Success);
+        Assert.Empty((await employees.ListEmployeesAsync(organizationId: "org-lost", includeTerminated: true)).Employees);
+    }
+
+    [Fact]
+    public async Task Paging_through_an_organization_returns_every_employee_once()
+    {
+        using var provider = _server.CreateClient();
+        var employees = StandInServer.Get<IEmployeeService>(provider);
+        var person = (await StandInServer.Get<IPersonService>(provider).CreatePersonAsync("Paged", "Listing")).Person!;
+        var created = new[]
+        {
+            (await employees.CreateEmployeeAsync(person.Id, "org-p", employeeNumber: "P1")).Employee!.Id,
+            (await employees.CreateEmployeeAsync(person.Id, "org-p", employeeNumber: "P2")).Employee!.Id,
+            (await employees.CreateEmployeeAsync(person.Id, "org-p", employeeNumber: "P3")).Employee!.Id,
+        };
+
+        // Every page reports the full count, the last page holds the remainder, and the two pages
+        // together hold each employee exactly once.
+        var first = await employees.ListEmployeesAsync(page: 1, pageSize: 2, organizationId: "org-p");
+        var second = await employees.ListEmployeesAsync(page: 2, pageSize: 2, organizationId: "org-p");
+        Assert.Equal((3, 2), (first.TotalCount, first.Employees.Count));
+        Assert.Equal((3, 1), (second.TotalCount, second.Employees.Count));
+        Assert.Equal(created.OrderBy(id => id), first.Employees.Concat(second.Employees).Select(e => e.Id).OrderBy(id => id));
+
+        // Terminating one lowers the default count to match the filtered page, which now holds the
+        // two remaining employees.
+        await employees.TerminateEmployeeAsync(created[0], "left");
+        first = await employees.ListEmployeesAsync(page: 1, pageSize: 2, organizationId: "org-p");
+        Assert.Equal((2, 2), (first.TotalCount, first.Employees.Count));
+        Assert.DoesNotContain(created[0], first.Employees.Select(e => e.Id));
     }
 }
